The options screen always opens on the same configured entry, however recently the player was looking at another one. Someone tuning one category across several visits has to walk the list again each time. Designers should be able to choose, per screen, that it reopens on the category last previewed; screens that do not opt in keep their configured starting entry.

The starting entry can also be one whose button is hidden during online play on Windows, so the screen opens on a button nobody can see. Whenever another usable entry is shown, the screen should open on that instead.

Opening the screen does two things in a row. OnEnable first walks subMenuList and shows or hides each associatedButton, then it selects subMenuList[firstSubMenuSelected] and calls OnSubMenuSelected(true) to bring up the preview. The second step never looks at the outcome of the first, and it never picks the entry by where the player was last time. Both gaps in the task come from that one fixed index.

The first gap is convenience. firstSubMenuSelected defaults to 1, so the second entry is selected on every enable. A player who leaves the screen with the fourth entry previewed, checks something in the game and comes back is on the second entry again. Nothing in the opening lines consults currentSelectedSubMenu to choose the entry, although that private field sits on the component and outlives a disable and enable cycle.

The second gap is a mismatch. An entry flagged disableOnPCOnline has its button deactivated when PlayerNetSpawner.isOnline is true and the platform is the Windows editor or player. If that entry is the configured one, the very next statements hand its inactive button to the event system and call OnSelect on it. Focus then sits on something that is not drawn, and directional navigation starts from a place the player cannot see.

These two belong together, because remembering an entry makes the mismatch easier to reach. A player can preview a flagged category offline, go online, and reopen the screen. A memory that ignored visibility would restore a hidden button even on screens whose configured entry is perfectly safe. So the choice of opening entry has to be one decision that knows about both the memory and the visibility rule.

For the memory I reuse currentSelectedSubMenu and add no second index. It is probably assigned each time a preview is shown, which is exactly the entry worth returning to, and a parallel field would have to be kept in step with it. It is null before the first opening, which conveniently means there is nothing to go back to. I document this second role on the field, since someone might otherwise reset it on close and silently break the feature.

The memory lasts as long as the component does. I considered a static value or saved preferences so that it would survive a scene change, but that raises questions about matching entries between differently built lists, and stored data is a heavier commitment than this need justifies. If the screen is rebuilt with a scene, it simply starts from the configured entry, which is a sensible result.

The behaviour is opt-in through a public bool, reopenOnLastSubMenu, next to firstSubMenuSelected in the inspector. It defaults to false, so existing scenes and prefabs that know nothing about it keep opening on their configured entry. A bool is enough here: there are only two policies, and the configured index still matters under both, as the start for a first opening and as the place to fall back to.

The visibility rule moves from the loop in OnEnable into an IsAvailable property on OptionSubMenu. The alternative is to ask the button whether its GameObject is active after the loop has run, but that makes the choice depend on call order and on anything else that might deactivate a button. With the property, the loop and the opening choice read the same condition. The condition itself is the old one negated: flag set, online, and one of the two Windows platforms. Each button therefore gets the same active state as before.

GetOpeningSubMenu then states the order of preference. The remembered entry comes first if the option is on and the entry is available. Next comes the configured entry, if available. Only when that one is hidden does it search outward from the configured index, looking at the following entry before the preceding one at each distance. I prefer this to taking the first available entry in the list, because the default index of 1 suggests that the first position may be deliberately skipped, and a neighbour is the smaller surprise.

The search also needs to reject entries without a panel. OnSubMenuSelected(true) runs straight after the selection and probably activates the entry's panel without checking it, so landing on a bare button could throw in the middle of OnEnable, before the cancel handler is hooked up. The fallback therefore requires SubMenu to be set as well as the entry to be available. Reading SubMenu goes through the per-platform exceptions, so the check concerns the panel that would really be shown. I leave the configured entry itself outside that check: whoever sets the index already chose it, and today it is used as it is.

Take four entries with panels, firstSubMenuSelected at 1, and a player who last previewed index 3. Today the reopened screen selects index 1. With reopenOnLastSubMenu on and index 3 available, GetOpeningSubMenu returns that entry, so its button receives the selection and OnSelect, and index 1 is never touched. With the option off, the result is still index 1. On a first opening with the option on, currentSelectedSubMenu is null and the result is index 1 as well.

Now take the same list with index 1 flagged, online in a Windows build, and the option off. Today the loop hides button 1 and the next statement selects it anyway. In the new version the configured entry fails IsAvailable, the search tries distance 1 and returns index 2. If index 2 were flagged too, index 0 would be next, and after that index 3 at distance 2. If index 3 is the remembered entry, flagged and hidden, while index 1 is shown, the screen opens on index 1 and not on a neighbour of 3; I accept that because the configured entry is the known good start.

There is one case with no good answer: every usable entry is hidden, or the list has a single entry and it is hidden. The search returns null and the method hands back the configured entry, which is what happens today. Returning null from GetOpeningSubMenu would only turn an odd screen into an exception in OnEnable. An index outside the list still fails on the array access as it does now; that is a setup mistake, and clamping it would hide it.

A test should pin the order of preference rather than the inspector plumbing. It should open with the option off after previewing another entry and expect the configured one, then repeat with the option on and expect the previewed one. It should hide the configured entry and check that the following neighbour wins over the preceding one, that an entry without a panel is passed over, and that a lone hidden entry is still returned. One more check should confirm that each button's active state follows the flag, the online state and the platform as before. The comment that describes firstSubMenuSelected as the entry used at every opening needs to be corrected too, since that stops being the whole story.

@@ -5,7 +5,9 @@
  * steps back out one level: from a panel to the list, or from the list to the previous menu or the
  * pause menu. Panels that need confirmation open a confirm window whose callbacks apply or revert
  * the changes. The flags inSubMenu and waitConfirmation track which level currently has the cancel
- * input.
+ * input. The screen opens on the entry at firstSubMenuSelected, or on the last previewed entry when
+ * reopenOnLastSubMenu is set. An entry whose button is hidden is passed over while another one can
+ * be used.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,19 @@
 		public CanvasGroup subMenuCanvasGroup { get; set; }
 
 		public OptionGlobalSubMenu subMenuComponent { get; set; }
+
+		/// <summary>
+		/// False when the entry is flagged disableOnPCOnline and the game is played online on
+		/// Windows. The button of an unavailable entry is hidden from the list.
+		/// </summary>
+		public bool IsAvailable
+		{
+			get
+			{
+				bool isOnWindows = Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer;
+				return !(disableOnPCOnline && PlayerNetSpawner.isOnline && isOnWindows);
+			}
+		}
 
 		public GameObject SubMenu
 		{
@@ -88,8 +103,16 @@
 
 	/// <summary>
 	/// Index into subMenuList, so the default of 1 selects the second entry when the menu opens.
+	/// If that entry's button is hidden, the nearest usable entry is selected instead.
 	/// </summary>
 	public int firstSubMenuSelected = 1;
+
+	/// <summary>
+	/// When true, the menu reopens on the entry that was previewed last instead of
+	/// firstSubMenuSelected. The first opening, and a last entry that has since been hidden, still
+	/// use firstSubMenuSelected.
+	/// </summary>
+	public bool reopenOnLastSubMenu = false;
 
 	[Header("Background")]
 	public Image backgroundImage;
@@ -106,6 +129,10 @@
 
 	public string confirmWindowSettingsDescTerm;
 
+	/// <summary>
+	/// Entry whose panel is shown, null until the first selection. It is kept while the menu is
+	/// closed, because reopenOnLastSubMenu uses it to find the entry to come back to.
+	/// </summary>
 	private OptionSubMenu currentSelectedSubMenu;
 
 	private CanvasGroup canvasGroup;
@@ -145,17 +172,14 @@
         {
             // Hides flagged buttons only when playing online on Windows; every other button is
             // re-shown on each enable.
-            if (option.disableOnPCOnline && PlayerNetSpawner.isOnline && (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer))
-                option.associatedButton.gameObject.SetActive(false);
-            else
-                option.associatedButton.gameObject.SetActive(true);
-
+            option.associatedButton.gameObject.SetActive(option.IsAvailable);
         }
 
-        EventSystem.current.SetSelectedGameObject(subMenuList[firstSubMenuSelected].associatedButton.gameObject);
+        OptionSubMenu openingSubMenu = GetOpeningSubMenu();
+        EventSystem.current.SetSelectedGameObject(openingSubMenu.associatedButton.gameObject);
 		// OnSelect(null) makes the button show its selected state immediately.
 		// OnSubMenuSelected(true) then shows its panel without the switch sound.
-		subMenuList[firstSubMenuSelected].associatedButton.OnSelect(null);
+		openingSubMenu.associatedButton.OnSelect(null);
 		OnSubMenuSelected(true);
 		PlayerUI pUI = PlayerUI.GetPlayerUI();
 		// Chains onto the shared cancel override. OnDisable removes it, and the removal matches
@@ -357,6 +381,52 @@
 		inSubMenu = true;
 	}
 
+	/// <summary>
+	/// Picks the entry to select when the menu opens: the last previewed one if that is enabled,
+	/// then the configured one, then the nearest usable neighbour of the configured one.
+	/// </summary>
+	private OptionSubMenu GetOpeningSubMenu()
+	{
+		// The last entry may have been hidden since, for instance by going online.
+		if (reopenOnLastSubMenu && currentSelectedSubMenu != null && currentSelectedSubMenu.IsAvailable)
+		{
+			return currentSelectedSubMenu;
+		}
+		OptionSubMenu configuredSubMenu = subMenuList[firstSubMenuSelected];
+		if (configuredSubMenu.IsAvailable)
+		{
+			return configuredSubMenu;
+		}
+		// With no usable neighbour, the configured entry is kept even though its button is hidden.
+		return GetNearestUsableSubMenu(firstSubMenuSelected) ?? configuredSubMenu;
+	}
+
+	private OptionSubMenu GetNearestUsableSubMenu(int index)
+	{
+		// Searches outward from index; at equal distance the following entry wins over the
+		// preceding one. Returns null when no other entry can be used.
+		for (int distance = 1; distance < subMenuList.Length; distance++)
+		{
+			int next = index + distance;
+			if (next < subMenuList.Length && IsUsable(subMenuList[next]))
+			{
+				return subMenuList[next];
+			}
+			int previous = index - distance;
+			if (previous >= 0 && IsUsable(subMenuList[previous]))
+			{
+				return subMenuList[previous];
+			}
+		}
+		return null;
+	}
+
+	private bool IsUsable(OptionSubMenu optionSubMenu)
+	{
+		// An entry without a panel has nothing to preview, so the menu cannot open on it.
+		return optionSubMenu.IsAvailable && optionSubMenu.SubMenu;
+	}
+
 	private OptionSubMenu GetOptionSubMenu(GameObject searchGameObject)
 	{
 		// Returns null when no entry's button is the given object.
